When Initialize-ChildIpAddressPoolSubnet rejects its input, the exception that stops the command carries no message of its own. It says neither which object was refused nor how many problems were found, which hurts in scripts that build many subnets. Debug output is just as thin: it announces the object and then goes silent. We want the final exception to identify the object and give the number of errors. Debug output should show which parameters were bound, omitted or bound as null, and how validation ended. Parameter values other than Id and DisplayName stay out of it. The exception type, the individual error records and the emitted model must not change.

The weakest point is the end of the validation branch. After the individual records are written, the command stops with a bare `new ArgumentException()`, so whoever catches it gets only the framework's generic text for that type. The comment beside it says the details are in the records written above, which is true, but a catch block or a log that keeps only the terminating error has lost them. Nothing in that exception ties the failure to a particular subnet.

The second gap is on the way in. This command treats a bound parameter differently from an omitted one: copies happen only for bound parameters, and an unbound one leaves the model's default in place. That is the right behaviour, but it is invisible. If a model comes out with an unexpected field, the first question is whether the parameter was bound at all, and the debug stream cannot answer it today.

A bound null deserves its own wording. With `-Tags $null` the flag is raised and null goes to the model, whereas leaving `Tags` out keeps whatever the model starts with. Both can come from nearly identical scripts, typically when a variable was never filled. So I want three states in the text: bound, bound as null, and omitted. For the `bool` and `int` parameters the null case cannot arise, because boxing them always gives an object, so they only ever report bound or omitted.

For the source of this information I consider `MyInvocation.BoundParameters`, which would avoid a list of names. It also contains common parameters such as `Debug`, which have nothing to do with the model, and it is a second source of truth next to the `Specified` flags. The flags decide what gets copied, so the diagnostics should read the same flags. The price is a list of eleven entries that must grow with any new parameter, which I accept because a new parameter already needs a field, a flag, a property and a copy.

I put all parameters into one debug message instead of one message each. Some PowerShell versions stop and ask at every debug message when `-Debug` is given, and eleven questions per object would make the switch unusable. The message carries names and states only, no values: `RequestParameter`, `Self` and `IpAddressPoolSubnet` are objects whose text form would probably say little, and a debug log is not the place for a full dump. It is written before the copies start, so it is still there if a model setter should throw.

To identify the object I use the caller's own `Id`, then `DisplayName` if `Id` is null or empty, and otherwise a phrase saying that neither is present. Neither is mandatory, so the fallback matters: a message with an empty pair of quotes would look like a fault in the diagnostics. Reading the cmdlet's properties also means the message repeats what the caller typed, not something the model may have filled in.

The error count comes from a counter raised in the loop that writes the records. Calling `Count()` on the results would enumerate them once more, on top of the `Any()` check and the loop, and if `Validate` yields lazily that would run the checks again. Counting as the records go out also guarantees that the number matches what was written. The debug line about failed validation comes before the loop on purpose: with `-ErrorAction Stop` the first `WriteError` ends the command, the final exception is never reached, and that debug line is then the only place that names the object.

Take a call with `-Id 'subnet-a' -Tags $null` plus the mandatory subnet, where validation yields two results. Today the caller sees two records and then an `ArgumentException` with the generic text. Under the new lines the two records are the same, and the exception reads "ChildIpAddressPoolSubnet with Id 'subnet-a' failed validation, error records written: 2." The debug stream reports `Id bound`, `Tags bound as null` and `Description omitted` among the others.

If the same call validates cleanly, the model is written as before, and one debug line about validation precedes it. That line also separates a null return from an empty one, since the condition lets both through and they are otherwise indistinguishable from outside. Code that catches `ArgumentException` keeps working; only something that compares the generic message text would notice, and I consider that acceptable because changing that text is the point.

Tests should pin the exception type and its message for an object with `Id`, with only `DisplayName`, and with neither, and check that the count equals the number of error records. A debug stream test should cover an omitted `Tags`, a null `Tags`, and an explicit `-Revision 0`, which must show as bound. One more case with `-ErrorAction Stop` should confirm that the failure line appears before the command ends.

@@ -4,7 +4,8 @@
  * ProcessRecord checks those flags so unbound parameters never touch the model and it keeps its
  * own defaults. Validation problems become individual non-terminating errors, then an
  * ArgumentException stops the command before any output. No parameter binds from the pipeline, so
- * each record produces a fresh model with identical values.
+ * each record produces a fresh model with identical values. Debug messages tell which parameters
+ * were bound and how validation ended, and the exception names the object and the error count.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -185,6 +186,43 @@
             }
         }
 
+        // Debug text for one parameter. It reads the same flag that decides whether ProcessRecord
+        // copies the value, and points out a bound null because the model receives it.
+        private static string DescribeParameter(string name, bool specified, object value) {
+            if (!specified) {
+                return name + " omitted";
+            }
+            return name + (value == null ? " bound as null" : " bound");
+        }
+
+        // One text for all parameters, in the order ProcessRecord handles them, without values.
+        private string DescribeParameters() {
+            return string.Join(", ", new string[] {
+                DescribeParameter("Description", _DescriptionSpecified, _Description),
+                DescribeParameter("MarkForOverride", _MarkForOverrideSpecified, _MarkForOverride),
+                DescribeParameter("RequestParameter", _RequestParameterSpecified, _RequestParameter),
+                DescribeParameter("ResourceType", _ResourceTypeSpecified, _ResourceType),
+                DescribeParameter("Self", _SelfSpecified, _Self),
+                DescribeParameter("Revision", _RevisionSpecified, _Revision),
+                DescribeParameter("DisplayName", _DisplayNameSpecified, _DisplayName),
+                DescribeParameter("Id", _IdSpecified, _Id),
+                DescribeParameter("IpAddressPoolSubnet", _IpAddressPoolSubnetSpecified, _IpAddressPoolSubnet),
+                DescribeParameter("Tags", _TagsSpecified, _Tags),
+                DescribeParameter("MarkedForDelete", _MarkedForDeleteSpecified, _MarkedForDelete)
+            });
+        }
+
+        // Identifies the object in messages by what the caller passed; both names are optional.
+        private string DescribeTarget() {
+            if (!string.IsNullOrEmpty(Id)) {
+                return "ChildIpAddressPoolSubnet with Id '" + Id + "'";
+            }
+            if (!string.IsNullOrEmpty(DisplayName)) {
+                return "ChildIpAddressPoolSubnet with DisplayName '" + DisplayName + "'";
+            }
+            return "ChildIpAddressPoolSubnet without Id or DisplayName";
+        }
+
         // Invoked once per input record; it builds a new model purely from the stored parameters.
         protected override void ProcessRecord() {
             // Printed only when debug output is enabled, e.g. via -Debug.
@@ -192,6 +230,8 @@
             // Each call creates its own model, so objects from separate records are distinct
             // instances.
             var model = new EvteTo.Bindings.Nsx.Policy.Model.ChildIpAddressPoolSubnet();
+            // A single message, since some hosts ask for confirmation at each one under -Debug.
+            WriteDebug("Parameters: " + DescribeParameters());
             // Copies happen only for bound parameters. Unbound ones are skipped so the model's
             // defaults are not replaced by the field's null, false or 0.
             if (_DescriptionSpecified) {
@@ -233,7 +273,11 @@
             // Example: four failed checks give four error records and one terminating exception,
             // while zero results skip this block entirely.
             if (validationResults != null && validationResults.Any()) {
+                // Comes before the records because -ErrorAction Stop ends the command at the first.
+                WriteDebug("Validation failed for " + DescribeTarget());
+                var errorCount = 0;
                 foreach (var validationResult in validationResults) {
+                    errorCount++;
                     // Wraps each result's ErrorMessage in an ArgumentException under
                     // InvalidArgument, with an empty error id and the result itself as target
                     // object.
@@ -241,9 +285,11 @@
                 }
                 // Becomes a terminating error, so execution never reaches WriteObject for an
                 // invalid model. The details are in the records written above.
-                throw new ArgumentException();
+                throw new ArgumentException(string.Format(
+                    "{0} failed validation, error records written: {1}.", DescribeTarget(), errorCount));
             }
             // Written only after Validate returned null or no results.
+            WriteDebug("Validate returned " + (validationResults == null ? "null" : "no results") + ", writing " + DescribeTarget());
             WriteObject(model);
         }
     }
